A `ModelInfo` can disagree with itself. If one of its five definition id properties is set to a new id while a list is still attached, the old list stays in use, but only the new id is saved. The model then works from one definition now and a different one after reloading.

An attached list should never outlive a change to a different id. It should read as null until a matching list is attached, and setting the same id again should keep it. `GetThresholdDataId` should return null, not throw, when no internal data list is attached.

Each definition list in `ModelInfo` except `Commands` exists twice: as an object marked `XmlIgnore`, and as a Guid that is what XML serialization writes. The header comment states the link in one direction only, which is that the object setters copy the list's `Id` into the Guid. Nothing covers the other direction. All five Guid setters are a bare field assignment, so writing a new id leaves the attached list exactly where it was.

That gap matters because the program reads both halves. The definition manager looks up a model's parts through `modelInfo.PartsDefinitionId`, while the maintenance settings code iterates over `modelInfo.Parts.List`. Once the id and the list name different definitions, those two pieces of code work from different parts for the same model, and neither can tell that anything is wrong.

Take a model whose `_parts` holds a list with `Id` A, so `_partsDefinitionId` is also A. Setting `PartsDefinitionId` to B today changes only the Guid. `_parts` is still list A, and saving writes B. After a reload, the model is matched by B and gets a different list, or none if no list has that id. The same object therefore means one thing before saving and another afterwards.

With the new setter, the same assignment stores B, sees that `_parts.Id` is A, and sets `_parts` to null. The model then states honestly that it refers to B and has no list for it yet. If the caller assigns A again instead, `_parts.Id` equals the value and the list stays attached. An assignment that changes nothing therefore costs nothing.

I let the id win over the list because the id is the half that survives serialization. The opposite choice, ignoring or overwriting an id that doesn't match the attached list, would silently throw away what the caller has just asked for. Throwing an exception is also wrong, because setting a new id and then attaching the new list is a reasonable order of work, and it should not fail halfway.

I also considered doing the comparison in the list getters, which would hide a list whenever its `Id` differs from the Guid. That would be broader than the problem. It would also react when a list's own `Id` is changed after it is attached, and the stale reference would remain in the field for any member that reads the field directly. `GetThresholdDataId` does exactly that with `_internalDataList`. Clearing the field in the setter fixes both kinds of reader at once.

Fetching the right list inside the setter isn't an option either, because these setters have no collection of definition lists to search. The model list already does that job: it finds a list by id and assigns it, for example to `SelfCheckBitInfo` and `InternalDataList`. Leaving null behind fits that arrangement, since null is also what its `Find` calls assign when no list has the id.

Loading should not be affected. When a model is deserialized, its Guid properties are set on a new object, and the lists are not part of the XML, so there is probably nothing attached for the setters to drop. The null check in each setter covers that case. When the matching list is attached afterwards, its `Id` already equals the stored Guid, so the two agree from the start.

`Guid.Empty` needs no special treatment. Assigning it to a model with list A attached means that the model no longer refers to a definition, and the comparison with A fails as it should, so the list goes. If the attached list itself has an empty `Id`, the two values are equal and the list is kept, which is also consistent.

Dropping `_internalDataList` has a consequence inside this class. `GetThresholdDataId` checks `SupportsLampWarnShutTime` and then calls `_internalDataList.List.Find` with no null check. That property probably depends on the internal data as well, but I don't want the lookup to rely on that. If it is true while no list is attached, the present line throws a `NullReferenceException`, and the new setter makes a missing list easier to reach.

I therefore use null-conditional access on both `_internalDataList` and its `List`. With no list attached, `targetDefinition` becomes null and the existing check below returns null, which callers already have to handle because the return type is nullable. When a list is attached, the same `Find` runs with the same predicate, so a part gets the same definition as before.

The visible change for callers is that a list property can become null after its id is set. Code such as the maintenance loop over `modelInfo.Parts.List` would then fail if nobody attached a list in between. I accept that, because today the same loop would silently run over the wrong parts. It still has to be checked whether any code sets an id on a loaded model and then keeps using the old list on purpose.

The five setters repeat the same few lines. I keep it that way because the list types are separate classes, and a shared helper would need a common base or a set of delegates just to reach `Id` and clear a field. Written out, each setter can be read on its own. Command definitions have no id counterpart, so `Commands` plays no part in this. The header comment gains a sentence on the new direction.

Tests should cover all five pairs, since a copied setter could easily clear the wrong field. For each pair, attach a list with id A, set the id to B, and expect the list property to be null and the id to be B. Then repeat with A and expect the same list instance. A further case should set one id and confirm that the other four lists stay attached. For `GetThresholdDataId`, a model without an internal data list should return null, and a part bound to `Lamp2UsedTime` should still give `Lamp2WarnTime` when lamp warning times are supported.

@@ -3,7 +3,9 @@
  * the program uses for that model. Each definition list (self-check bits, parts, internal data,
  * response codes, error info) has an object property marked XmlIgnore and a matching Guid
  * property. The object setters copy the list's Id into that Guid, so XML serialization writes only
- * the ids. Command definitions have no id counterpart. The lookup members translate internal data
+ * the ids. In the other direction, setting a Guid detaches an attached list whose Id is different,
+ * so that the model never keeps using one definition while it saves the id of another one.
+ * Command definitions have no id counterpart. The lookup members translate internal data
  * ids into command ids and lamp threshold ids, and report whether hot-plug control is supported.
  */
 using System;
@@ -44,10 +46,22 @@
         /// <summary>
         /// 自己診断ビット定義IDを取得設定
         /// </summary>
+        /// <remarks>
+        /// Setting an id other than that of the attached list detaches the list. SelfCheckBitInfo
+        /// is then null until a list is assigned again. Setting the same id keeps the list.
+        /// </remarks>
 		public Guid SelfCheckBitDefinitionId
 		{
             get { return _selfCheckBitDefintionId; }
-            set { _selfCheckBitDefintionId = value; }
+            set
+            {
+                _selfCheckBitDefintionId = value;
+                // A list with another Id no longer belongs to this model.
+                if (_selfCheckBitInfo != null && _selfCheckBitInfo.Id != value)
+                {
+                    _selfCheckBitInfo = null;
+                }
+            }
 		}
 
         /// <summary>
@@ -67,10 +81,22 @@
             }
         }
         
+        /// <summary>
+        /// Setting an id other than that of the attached list detaches the list. Parts is then
+        /// null until a list is assigned again. Setting the same id keeps the list.
+        /// </summary>
         public Guid PartsDefinitionId
         {
             get { return _partsDefinitionId; }
-            set { _partsDefinitionId = value; }
+            set
+            {
+                _partsDefinitionId = value;
+                // A list with another Id no longer belongs to this model.
+                if (_parts != null && _parts.Id != value)
+                {
+                    _parts = null;
+                }
+            }
         }
 
         /// <summary>
@@ -99,10 +125,22 @@
 			set { _commands = value; }
 		}
 
+		/// <summary>
+		/// Setting an id other than that of the attached list detaches the list. InternalDataList
+		/// is then null until a list is assigned again. Setting the same id keeps the list.
+		/// </summary>
 		public Guid InternalDataDefinitionListId
 		{
 			get { return _internalDataDefinitionListId; }
-			set { _internalDataDefinitionListId = value; }
+			set
+			{
+				_internalDataDefinitionListId = value;
+				// A list with another Id no longer belongs to this model.
+				if (_internalDataList != null && _internalDataList.Id != value)
+				{
+					_internalDataList = null;
+				}
+			}
 		}
 		[XmlIgnore]
 		public InternalDataDefinitionList InternalDataList
@@ -139,10 +177,22 @@
             }
         }
 
+        /// <summary>
+        /// Setting an id other than that of the attached list detaches the list. ResponseCodeList
+        /// is then null until a list is assigned again. Setting the same id keeps the list.
+        /// </summary>
         public Guid ResponseCodeDefinitionId
         {
             get { return _responseCodeDefinitionId; }
-            set { _responseCodeDefinitionId = value; }
+            set
+            {
+                _responseCodeDefinitionId = value;
+                // A list with another Id no longer belongs to this model.
+                if (_responseCodeList != null && _responseCodeList.Id != value)
+                {
+                    _responseCodeList = null;
+                }
+            }
         }
 
         [XmlIgnore] 
@@ -159,10 +209,23 @@
             }
         }
 
+        /// <summary>
+        /// Setting an id other than that of the attached list detaches the list.
+        /// ErrorInfoDefinition is then null until a list is assigned again. Setting the same id
+        /// keeps the list.
+        /// </summary>
         public Guid ErrorInfoDefinitionId
         {
             get { return _errorInfoDefinitionId; }
-            set { _errorInfoDefinitionId = value; }
+            set
+            {
+                _errorInfoDefinitionId = value;
+                // A list with another Id no longer belongs to this model.
+                if (_errorInfoDefinition != null && _errorInfoDefinition.Id != value)
+                {
+                    _errorInfoDefinition = null;
+                }
+            }
         }
 
         [XmlIgnore]
@@ -216,8 +279,9 @@
             if (SupportsLampWarnShutTime)
             {
                 // Finds the first internal data definition whose PartsDefIdList contains the given
-                // parts definition id.
-                InternalDataDefinition targetDefinition = _internalDataList.List.Find(item => item.PartsDefIdList.Contains(partsDefId));
+                // parts definition id. No list may be attached, for example after
+                // InternalDataDefinitionListId was changed. Nothing is found in that case.
+                InternalDataDefinition targetDefinition = _internalDataList?.List?.Find(item => item.PartsDefIdList.Contains(partsDefId));
  
                 if (targetDefinition == null) {
                     return null;
